A UIScreen created without a resolution collapses to nothing. Its width and height stay 0, it measures its children against a zero size and lays itself out as an empty rectangle, even when its parent offers plenty of room. Forgetting the resolution, or setting only one side of it, therefore gives a blank screen with no hint why. A side with no resolution should take the space offered to the screen, in whole pixels. Screens with a resolution must keep exactly the size and origin they have now, and reading AbsoluteWidth or AbsoluteHeight should still return what was assigned.

AbsoluteWidth and AbsoluteHeight are created with a default of 0, and the constructor that takes only a system provider assigns neither. The comment beside the defaults says as much: such a screen measures and lays out at zero size until a resolution arrives. That is accurate, but it documents a trap. Nothing fails; the screen just has no area.

The cause sits in the two overrides. HandleMeasure receives parentSize and availableSize and uses neither: every child is measured against the two absolute values, and the same pair is returned. HandleLayout likewise receives a size and ignores it, copying the absolute values into ActualWidth and ActualHeight before handing that rectangle to the base layout. Ignoring the offer is right when a resolution exists, because a screen is meant to have a fixed output size. It is wrong when the value is only the untouched default, because 0 is then treated as a real resolution.

Take a screen built with the system provider alone and offered 800 by 600. Today its children are measured against (0, 0), the measure returns (0, 0), and the layout becomes (0, 0, 0, 0). With the new rule both axes resolve to the offer, so children are measured against (800, 600), that is also the returned size, and layout given the same size produces (0, 0, 800, 600).

I decide this per axis, not for the pair as a whole. The two properties are assigned independently, so a screen can have a width of 1920 and no height. Offered 800 by 600, that screen measures as (1920, 0) today; afterwards it is (1920, 600). Requiring both sides to be unset before falling back would leave the half-configured case just as invisible as it is now.

The obvious alternative is to store the offered size into AbsoluteWidth and AbsoluteHeight the first time the screen is measured. I reject that. It would turn a one-time offer into a permanent resolution, so a later, larger offer would be ignored, and anyone reading the property would see a number nobody assigned. Changing the defaults to some common resolution is no better, since it would merely guess the output size. Resolving the length on each pass leaves the properties alone and follows the offer when it changes.

For the measure pass the offer is availableSize, not parentSize, since that is the argument that states the room actually on hand. For layout it is the size argument. Both passes go through the same small helper, so they cannot disagree about what an unassigned axis means. If layout is handed a different size than measure was, the screen follows the layout size, which is the more recent answer.

The offer is a float while the resolution is an int, so the helper returns an int. That keeps ActualWidth and ActualHeight receiving the same type they receive today, and it keeps a screen on whole pixels. An offer of 1280.5 becomes 1280: cutting the fraction keeps the screen within the offered space, whereas rounding up could push it past the edge.

Some offers cannot become a length at all. A parent may measure with an unbounded size, and casting infinity, NaN or a huge float to int gives no dependable value. For those, and for zero or negative offers, the axis stays at 0, which is what an unassigned axis gives today. Writing the first check as a negated greater-than catches NaN too, because every ordering comparison with NaN is false. The second compares against int.MaxValue, which covers infinity as well as finite values too large for the cast.

Assigned values come first and bypass all of this. The callers I know of that build a screen from the system provider alone set both sides straight afterwards, one of them to 32 by 18; offered 1920 by 1080, that screen measures and lays out as 32 by 18 before and after. I treat only exactly 0 as unassigned, so a negative value, odd as it is, passes through untouched. The one visible shift is that someone who deliberately sets 0 to get an empty screen now gets the offered space; that cannot be told apart from the default, and IsRenderBlocker or not showing the screen seem better tools for it.

The position stays pinned to the origin even when the size comes from the offer. A screen placed at (50, 50) lays out at (0, 0) today, and sizing is the only thing wrong here, so I leave that rule in place. The comments do need attention, because several of them state that the offered space is never used or that an unassigned screen is empty. The properties and the short constructor should now say what 0 means, as that is where someone deciding whether to set a resolution will look.

Tests should pin down four things. A screen with no resolution, offered 800 by 600, measures its children and itself at that size and lays out at the origin with it. A 1920 by 1080 screen given the same offer stays 1920 by 1080. A screen with only a width keeps that width and takes the offered height. An infinite offer on an unassigned axis yields 0. It is also worth asserting that AbsoluteWidth still reads 0 after a measure and layout pass, and that a second pass with a larger offer grows the screen, since those two checks guard against the offer ever being written back.

@@ -14,12 +14,18 @@
         /// <summary>
         /// Backed by the property system rather than a field, so this getter and setter only work
         /// after InitializeProperties has created AbsoluteWidthProperty.
+        /// 0 means no width is assigned: the screen then takes the width it is offered, while this
+        /// property keeps reading 0.
         /// </summary>
         public int AbsoluteWidth { get { return AbsoluteWidthProperty.Value; } set { AbsoluteWidthProperty.Value = value; } }
         public const string PropertyNameAbsoluteWidth = "UIAbsoluteWidth";
         private PropertyMetadata<int> AbsoluteWidthMetadata;
         private Property<int> AbsoluteWidthProperty;
 
+        /// <summary>
+        /// Height counterpart of AbsoluteWidth. 0 means no height is assigned, and the screen then
+        /// takes the height it is offered. Each axis is decided on its own.
+        /// </summary>
         public int AbsoluteHeight { get { return AbsoluteHeightProperty.Value; } set { AbsoluteHeightProperty.Value = value; } }
         public const string PropertyNameAbsoluteHeight = "UIAbsoluteHeight";
         private PropertyMetadata<int> AbsoluteHeightMetadata;
@@ -41,6 +47,10 @@
         /// </summary>
         public ITimeline TransitionBackAnimation { get; set; }
 
+        /// <summary>
+        /// Constructor that leaves the output resolution unassigned. Until AbsoluteWidth and
+        /// AbsoluteHeight are set, the screen fills the space it is offered.
+        /// </summary>
         public UIScreen(ISystemProvider systemProvider) : base(systemProvider)
         {
         }
@@ -60,8 +70,9 @@
         {
             base.InitializeProperties();
 
-            // Defaults to 0, so a screen built with the single-argument constructor measures and
-            // lays out at zero size until a resolution is assigned.
+            // Defaults to 0, which stands for "not assigned", so a screen built with the
+            // single-argument constructor measures and lays out at the offered size until a
+            // resolution is assigned.
             AbsoluteWidthMetadata = this.CreateProperty(PropertyNameAbsoluteWidth, "category", "description", true, "Template", 0);
             AbsoluteWidthProperty = this.GetProperty(AbsoluteWidthMetadata, false);
 
@@ -72,33 +83,57 @@
             IsRenderBlockerProperty = this.GetProperty(IsRenderBlockerMetadata, false);
         }
 
+        /// <summary>
+        /// Picks the length of one screen axis. An assigned resolution always wins; 0 means none
+        /// was assigned, and the axis then takes the offered length.
+        /// </summary>
+        private static int ResolveScreenAxis(int absoluteLength, float offeredLength)
+        {
+            if (absoluteLength != 0)
+            {
+                return absoluteLength;
+            }
+
+            // A negative offer makes no sense as a length, and NaN or an unbounded one cannot be
+            // cast to int, so the axis stays at 0 for those.
+            if (!(offeredLength > 0) || offeredLength >= int.MaxValue)
+            {
+                return 0;
+            }
+
+            // Resolutions are whole pixels; cutting the fraction keeps the screen inside the offer.
+            return (int)offeredLength;
+        }
+
         protected override Vector2 HandleMeasure(Vector2 parentSize, Vector2 availableSize)
         {
-            //Measure all the children against the absolute resolution
+            // The available space only matters on an axis without an assigned resolution.
+            Vector2 screenSize = new Vector2(
+                ResolveScreenAxis(AbsoluteWidth, availableSize.X),
+                ResolveScreenAxis(AbsoluteHeight, availableSize.Y));
+
+            //Measure all the children against the full screen size
             for (int i = 0; i < Children.Count; i++)
             {
-                // Children are measured against the full output resolution, never against
-                // parentSize or availableSize, so the screen ignores whatever space a parent
-                // offers.
-                Children[i].Measure(new Vector2(AbsoluteWidth, AbsoluteHeight));
+                Children[i].Measure(screenSize);
             }
 
-            return new Vector2(AbsoluteWidth, AbsoluteHeight);
+            return screenSize;
         }
 
         protected override void HandleLayout(Vector2 position, Vector2 size)
         {
-            //Root size is always equal to Absolute size
+            //Root size is the Absolute size, or the offered size on an axis that has none assigned
             ActualX = 0;
             ActualY = 0;
-            // Position is pinned to the origin and size to the absolute resolution whatever
-            // position and size are passed in, so a 1920x1080 screen always lays out as
-            // (0,0,1920,1080).
-            ActualWidth = AbsoluteWidth;
-            ActualHeight = AbsoluteHeight;
+            // Position is pinned to the origin whatever position is passed in. A 1920x1080 screen
+            // always lays out as (0,0,1920,1080); a screen without a resolution that is offered
+            // 800x600 lays out as (0,0,800,600).
+            ActualWidth = ResolveScreenAxis(AbsoluteWidth, size.X);
+            ActualHeight = ResolveScreenAxis(AbsoluteHeight, size.Y);
 
-            // The base layout then runs with the forced rectangle, so children are arranged inside
-            // the output resolution.
+            // The base layout then runs with the resolved rectangle, so children are arranged
+            // inside the screen size.
             base.HandleLayout(new Vector2(ActualX, ActualY), new Vector2(ActualWidth, ActualHeight));
         }
     }
